Several of the command line tests can pass, fail or do harm for reasons that have nothing to do with the command line they hand in. The static flags on Program are put back by one test only, and not on every path. That test never shows that the poll switch itself raises its flag. The launch check may compare an array with itself, the switch-to-action check would accept one fixed answer, and cleanup of the temporary file and the native copy data is not safe when setup fails. Each test should start clean, leave nothing behind and prove what it says.

These tests drive static members of Program, so what one of them sees depends on what ran before it in the same process. The class sits in the AppMonitor collection, which suggests that other classes share that state with it. I want each outcome here to rest only on the arguments the test passes in, and I want nothing to survive the test.

The clearest case is the test about the following switches. It parses "-periodicpoll", "-logoff", "-logoffSessions" and then asserts that Program.AgIgnoreCmdLine is true, but it never looks at the flag beforehand. If an earlier test leaves the flag raised, the assertion holds even when parsing "-periodicpoll" does nothing to it. With AgIgnoreCmdLine already true and a parser that forgets to raise it, the present lines pass that assertion. Once the flag is lowered first and checked to be false, the same parser gives false where true is expected, and the test fails as it should.

The cleanup there has a gap as well. The parse happens before the try block opens, while the finally block is the only thing that lowers logoffSessionsExecuted and AgIgnoreCmdLine. If the parse raises AgIgnoreCmdLine and then throws, the finally block never runs and the flag stays up for whatever comes next. One failure could then show up as several, in tests that have nothing wrong with them.

Moving the parse inside the try would close that gap, but only for this one test, and it would still not give a known starting point. Any other test here may hand in a switch that raises a flag, and none of them should have to remember which. xUnit builds a new instance of the class for every test and disposes it afterwards, so a constructor and Dispose are the natural home for this. Both call one small helper that sets the two flags to false, the value the existing finally block already uses.

I considered remembering the flags on entry and writing the old values back. That would faithfully return a raised flag to the next class, which is exactly the leak I want to stop. False is what the present test already treats as the resting state, so I keep to it. With the reset in the class, the try and finally in the test have no job left and the body can be flat. Every assertion in it stays, in the same order, with the extra one about the starting value in front.

The launch test has a quieter weakness. It passes args to the parser and then compares command.moreArgs with that same args. If the command keeps the very array it was given, which is probable for a line that is handed on whole, the comparison is between an array and itself. Suppose the parser lowercased "-ObrotroID" in place: args and moreArgs would then both hold "-obrotroid" and the test would pass. Handing the parser a clone keeps args as written, so the expected side still holds "-ObrotroID" and the comparison fails. A shallow clone is enough, because strings cannot be altered.

The theory about actions and switches carries a single row. With only "-desktopLockWaitforSR" in it, a parser that answered DesktopLockWaitforSR to any switch at all would satisfy it. A second row with another action rules that out, and "-periodicpoll" with PeriodicPoll is the safe choice, since the test of the following switches already expects that action from the same switch. That row raises AgIgnoreCmdLine too, so it would have added a new leak under the present arrangement. With the reset in Dispose it is harmless.

The file test writes its temporary file before the try that guards its deletion. If the write creates the file and then fails, the file stays in the temp folder. Putting the write inside the block covers that case. File.Delete does not throw for a file that is missing from an existing folder, so if the write fails before anything is created, the original exception still comes through unmasked.

The HandedOver helper has the one flaw that could hurt the whole run. It allocates memory with Marshal.AllocHGlobal, which does not clear it, and then copies the structure in within a try whose finally always calls Marshal.DestroyStructure. If StructureToPtr throws, DestroyStructure reads whatever bytes happen to be there and may free them as if they were the pointer behind lpData. That can corrupt the heap or end the process, and it would hide the exception that explains the failure.

The two cleanups therefore need different scopes. FreeHGlobal belongs to the allocation and must always run once that has succeeded. DestroyStructure belongs to the marshalled content and must run only after StructureToPtr has returned. Nesting a second try directly after the copy says precisely that. I prefer it to a boolean that records whether the copy was made, and to zeroing the block first, because the nesting follows the order of the two steps. On the ordinary path the same calls happen in the same order: destroy, then free.

Nothing about what the tests demand of the program becomes weaker. The message number, the assertion on IPC.ProcessMessage and the returned command are as before. The class gains IDisposable, which xUnit calls by itself, so no caller has to act. The two flags are written only with false and true, as today, so their declarations need no attention.

What still has to be checked is whether any other class in the collection counts on finding one of these flags raised by this one. I think that is improbable, as the present finally already lowers both. If the new false assertion or the cloned array ever brings a failure to light, it points at the parser itself, which is what these tests are for.

@@ -12,15 +12,34 @@
     /// SelfService's command line (Program.ProcessCommandLine, CommandLine.Next): each switch becomes an action.
     /// </summary>
     [Collection("AppMonitor")]
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
+        /// <summary>xUnit makes one instance per test: each starts with Program's static flags down.</summary>
+        public CommandLineTests()
+        {
+            LowerFlags();
+        }
+
+        /// <summary>Leaves no flag up for the test that runs next.</summary>
+        public void Dispose()
+        {
+            LowerFlags();
+        }
+
+        static void LowerFlags()
+        {
+            Program.logoffSessionsExecuted = false;
+            Program.AgIgnoreCmdLine = false;
+        }
+
         // J006-16: a shortcut's launch line is handed on whole, from -launch on.
         [Fact]
         public void Launch_KeepsItsArgumentsFromTheSwitchOn()
         {
             string[] args = { "-launch", "-s", "store", "-ObrotroID", "app", "-ica", "1" };
 
-            CommandLine command = Program.ProcessCommandLine(args);
+            // A copy goes in, so that the expected line stays as written above.
+            CommandLine command = Program.ProcessCommandLine((string[])args.Clone());
 
             Assert.Equal(CommandLineAction.Launch, command.Action);
             Assert.Equal(args, command.moreArgs);
@@ -30,28 +49,25 @@
         [Fact]
         public void Next_RunsTheFollowingSwitches_ButNotAPairedLogoffAlreadyDone()
         {
+            Assert.False(Program.AgIgnoreCmdLine);
+
             CommandLine command = Program.ProcessCommandLine(new[] { "-periodicpoll", "-logoff", "-logoffSessions" });
-            try
-            {
-                Assert.Equal(CommandLineAction.PeriodicPoll, command.Action);
-                Assert.True(Program.AgIgnoreCmdLine);
-                Assert.True(command.Next());
-                Assert.Equal(CommandLineAction.Logoff, command.Action);
 
-                Program.logoffSessionsExecuted = true;
-                Assert.False(command.Next());
-                Assert.Equal(CommandLineAction.None, command.Action);
-            }
-            finally
-            {
-                Program.logoffSessionsExecuted = false;
-                Program.AgIgnoreCmdLine = false;
-            }
+            Assert.Equal(CommandLineAction.PeriodicPoll, command.Action);
+            Assert.True(Program.AgIgnoreCmdLine);
+            Assert.True(command.Next());
+            Assert.Equal(CommandLineAction.Logoff, command.Action);
+
+            Program.logoffSessionsExecuted = true;
+            Assert.False(command.Next());
+            Assert.Equal(CommandLineAction.None, command.Action);
         }
 
         // J006-40: -desktopLockWaitforSR has its own action, which the main window runs as "-ipoll -launchDefaultDesktop".
         [Theory]
         [InlineData("-desktopLockWaitforSR", CommandLineAction.DesktopLockWaitforSR)]
+        // A second switch, so that one fixed answer cannot pass.
+        [InlineData("-periodicpoll", CommandLineAction.PeriodicPoll)]
         public void EachActionOfTheMainWindowHasItsSwitch(string name, CommandLineAction action)
         {
             Assert.Equal(action, Program.ProcessCommandLine(new[] { name }).Action);
@@ -69,9 +85,9 @@
         public void FileArgument_OpensThePickerSearchingForItsType()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fta20");
-            File.WriteAllText(file, "");
             try
             {
+                File.WriteAllText(file, "");
                 CommandLine command = HandedOver(file);
 
                 Assert.Equal(CommandLineAction.ShowAppPicker, command.Action);
@@ -91,13 +107,20 @@
             try
             {
                 Marshal.StructureToPtr(data, pointer, false);
-                CommandLine command;
-                Assert.True(IPC.ProcessMessage(Message.Create(IntPtr.Zero, 74, IntPtr.Zero, pointer), out command));
-                return command;
+                // Only a structure that was written may be destroyed: the allocated memory is not cleared.
+                try
+                {
+                    CommandLine command;
+                    Assert.True(IPC.ProcessMessage(Message.Create(IntPtr.Zero, 74, IntPtr.Zero, pointer), out command));
+                    return command;
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(pointer, typeof(NativeMethods.COPYDATASTRUCT));
+                }
             }
             finally
             {
-                Marshal.DestroyStructure(pointer, typeof(NativeMethods.COPYDATASTRUCT));
                 Marshal.FreeHGlobal(pointer);
             }
         }
